The barber scene decides how each level looks in two separate places. Start holds a seven-branch chain that picks the face and back sprites, moves the back sprite for levels 5 and 6, shrinks it for level 6 and hides the face and body there. The cut step separately hard-codes the level 0 sprites.

After a cut from level 5 or 6, the back object keeps its moved position and, for level 6, its 0.6 scale. The two copies can also drift apart.

The look of every level should be defined once. Start and the cut step should both use that definition, and a cut should return the back object to where the scene placed it. What Start shows for levels 0 to 6 must stay exactly as it is today.

Start ends with a long if/else chain on Stage.afloLevel. Each branch from 0 to 5 loads a barbar/kao_NN sprite into the face renderer and a back sprite into the back renderer. Level 0 loads "None" as the back sprite. Level 5 also sets the back's local position to (0, 2.17, 0). Level 6 does not touch the face sprite. It deactivates kao and hito_body, loads barbar/hito_06 into the back renderer, sets the back's local position to (0, 0.87, 0) and sets its scale to 0.6. Any other level falls through every branch and leaves the scene as it is.

cuting repeats part of this. It reactivates kao and hito_body, looks up back_01 again in a local variable, and loads kao_00 and "None" into the two renderers. Its comment says these are the same sprites Start picks for level 0. Then it sets the level to 0 and calls setBird.

The weakness is that the level look lives in two hand-written copies, and the second copy covers only part of the first. cuting resets the sprites and the active flags, but it never undoes the transform changes from the level 5 and level 6 branches.

Example: start at level 6 and buy a cut. Today the back object ends with sprite "None", local position (0, 0.87, 0) and scale (0.6, 0.6, 0). The z is 0 because the scale came from a Vector2. Only the scene's own starting transform counts as the level 0 state, and nothing puts the object back there. Level 5 works the same way and leaves the back at y 2.17. With an empty sprite this is mostly invisible today, but it is left-over state. Any later change to the level 0 back sprite would show it.

There is a smaller oddity too. The class already has a `back` field, but Start shadows it with a local of the same name, and cuting searches for back_01 again. The field is never assigned.

My plan is to describe each level as data, indexed by level like the rows of toriX and toriY. That means five arrays:
- kaoSprites holds the face sprite name, with null at level 6 because that branch never sets the face.
- backSprites holds the back sprite name, with "None" at level 0 and barbar/hito_06 at level 6.
- hitoVisible is a bool that is false only at level 6.
- backY holds the back's local y.
- backScale holds its uniform scale.
For backY and backScale, float.NaN means "what the scene gave it". Levels 0 to 4 use NaN for both. Level 5 has y 2.17. Level 6 has y 0.87 and scale 0.6.

One private method, setLevelLook(level), applies a row of these arrays. Start calls it with Stage.afloLevel and cuting calls it with 0.

To restore the scene transform, Start records the back object's local position and local scale in two new Vector3 fields before any level touches it. setLevelLook writes those stored values back whenever the row holds NaN.

I prefer data tables to moving the whole chain into a method unchanged. If the chain stayed as code, the level 0 branch would still need to know how to undo what levels 5 and 6 did, and that is the same drift problem again. With tables, every level sets every property, either to its own value or to the scene default, so the result no longer depends on the previous level. I use NaN because 0 is a meaningful y value. I avoid a conditional expression that mixes Vector2 and Vector3 because the conversions go both ways, which makes such an expression ambiguous. Plain if/else blocks avoid that.

Start must give the same result as today, so I checked each level:
- Levels 0 to 4 load the same two sprites. The transform writes store back the values that were just recorded, which changes nothing.
- Level 5 gets position (0, 2.17, 0) as before. Its scale is rewritten to the recorded scale, which is a no-op.
- Level 6 deactivates kao and hito_body, leaves the face sprite alone because its entry is null, loads hito_06, moves the back to (0, 0.87, 0) and scales it with a Vector2 of 0.6. All of this matches the old branch.

The calls to SetActive(true) for levels 0 to 5 change nothing in Start. GameObject.Find has just found kao_01 and hito_body, which means they are active.

Levels outside 0 to 6 must still leave the scene alone. setLevelLook returns at once when the level is negative or not below the table length. Start therefore behaves as the old fall-through did, and the new home fields are simply stored.

cuting now calls setLevelLook(0) in place of its own block, still before Stage.set_afloLevel(0) and setBird. Those two stay in the same order because setBird reads Stage.afloLevel to choose the row of bird positions.

For a cut from level 3, the result matches today: kao_00, "None", and face and body active. For a cut from level 6, the face and body come back on as before, and the back also returns to the recorded position and scale instead of staying at (0, 0.87, 0) at 0.6. That return is the one behaviour change, and it is the one the task asks for.

Ke_animation calls cuted, which does not use any of this, so it is unaffected. The button wiring for cutPress, birdPress, cutPlay and the other handlers keeps the same public methods and signatures.

Start now assigns the existing `back` field instead of a local, and cuting uses the field. Both comments tied to this need correcting:
- The comment on `kao` says cuting turns the face back on. That is now done through the shared method.
- The file header should mention that the level look comes from per-level tables that cuting reuses.

The old cuting comment about "the same sprites Start picks for level 0" disappears with the block it described.

A test should load the scene at each level from 0 to 6 and check that the face sprite, back sprite, active flags, back position and back scale are what the old branches produced. A level such as 7 should leave all of them at their scene values. A cut from levels 5 and 6 should leave the back at the transform recorded in Start, with face and body active and the level-0 bird row applied.

@@ -5,7 +5,8 @@
  * coin deduction with a loading animation and sound (cutAnimation, birdAnimation), an execute step
  * that writes the new state to Stage and redraws the birds (cuting, birding), and a finish step
  * that shows retry and exit (cuted, birded). Coins, level and bird count live in Stage, so every
- * step reads them again. Most panels are hidden by scaling them to zero.
+ * step reads them again. Most panels are hidden by scaling them to zero. The look of each level
+ * comes from per-level tables applied by one method, which cuting reuses to return to level 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,17 @@
 	GameObject soundControl;
 	
 	/// <summary>
-	/// Kept in a field because cuting turns the face back on after Start has turned it off for
-	/// level 6.
+	/// Kept in a field because setLevelLook turns the face on or off for each level, from Start
+	/// and again from cuting.
 	/// </summary>
 	GameObject kao;
+	/// <summary>
+	/// The back object and the local position and scale the scene gives it, recorded in Start
+	/// before any level moves or shrinks it, so returning to a level restores them.
+	/// </summary>
 	GameObject back;
+	Vector3 backHomePosition;
+	Vector3 backHomeScale;
 	GameObject hito_body;
 
 	/// <summary>
@@ -84,6 +91,32 @@
 		{1.950f,1.850f,2.071f},
 		};
 
+	/// <summary>
+	/// Look of each level, indexed by Stage.afloLevel (0 to 6) like the rows of toriX. kaoSprites
+	/// names the face sprite, and null leaves the face sprite as it is; backSprites names the
+	/// sprite of the back object.
+	/// </summary>
+	string[] kaoSprites = new string[]{
+		"barbar/kao_00","barbar/kao_01","barbar/kao_02","barbar/kao_03",
+		"barbar/kao_04","barbar/kao_05",null,
+		};
+	string[] backSprites = new string[]{
+		"None","barbar/back_01","barbar/back_02","barbar/back_03",
+		"barbar/back_04","barbar/back_05","barbar/hito_06",
+		};
+
+	/// <summary>
+	/// Whether face and body are shown; only level 6 hides them.
+	/// </summary>
+	bool[] hitoVisible = new bool[]{true,true,true,true,true,true,false};
+
+	/// <summary>
+	/// Local y and uniform scale of the back object per level. NaN keeps the position or scale
+	/// the scene gives it: level 5 raises it to y 2.17, level 6 lowers it to y 0.87 at scale 0.6.
+	/// </summary>
+	float[] backY = new float[]{float.NaN,float.NaN,float.NaN,float.NaN,float.NaN,2.17f,0.87f};
+	float[] backScale = new float[]{float.NaN,float.NaN,float.NaN,float.NaN,float.NaN,float.NaN,0.6f};
+
 	// Use this for initialization
 	void Start () {
 		// The scene opens with the loading wall hidden; AdMobReward scales this same object up in
@@ -148,65 +181,14 @@
 		this.loading_bg2 = GameObject.Find("loading_bg2");
 
 		kao = GameObject.Find("kao_01");
-		GameObject back = GameObject.Find("back_01");
+		this.back = GameObject.Find("back_01");
 		this.hito_body = GameObject.Find("hito_body");
 
-		SpriteRenderer sr = kao.GetComponent<SpriteRenderer>();
-		SpriteRenderer sr2 = back.GetComponent<SpriteRenderer>();
-		Sprite sp;
-		Sprite sp2;
-		
-		// Each level from 0 to 6 picks its own barbar/kao and barbar/back sprites. Any other value
-		// leaves the sprites the scene already has.
-		if(Stage.afloLevel == 0){
-			sp = Resources.Load<Sprite>("barbar/kao_00");
-			sr.sprite = sp;
-			sp2 = Resources.Load<Sprite>("None");
-			sr2.sprite = sp2;
-		}else
-		if(Stage.afloLevel == 1){
-			sp = Resources.Load<Sprite>("barbar/kao_01");
-			sr.sprite = sp;
-			sp2 = Resources.Load<Sprite>("barbar/back_01");
-			sr2.sprite = sp2;
-		}else
-		if(Stage.afloLevel == 2){
-			sp = Resources.Load<Sprite>("barbar/kao_02");
-			sr.sprite = sp;
-			sp2 = Resources.Load<Sprite>("barbar/back_02");
-			sr2.sprite = sp2;
-		}else
-		if(Stage.afloLevel == 3){
-			sp = Resources.Load<Sprite>("barbar/kao_03");
-			sr.sprite = sp;
-			sp2 = Resources.Load<Sprite>("barbar/back_03");
-			sr2.sprite = sp2;
-		}else
-		if(Stage.afloLevel == 4){
-			sp = Resources.Load<Sprite>("barbar/kao_04");
-			sr.sprite = sp;
-			sp2 = Resources.Load<Sprite>("barbar/back_04");
-			sr2.sprite = sp2;
-		}else
-		if(Stage.afloLevel == 5){
-			sp = Resources.Load<Sprite>("barbar/kao_05");
-			sr.sprite = sp;
-			sp2 = Resources.Load<Sprite>("barbar/back_05");
-			sr2.sprite = sp2;
-			// Level 5 also raises the back sprite to local y 2.17.
-			back.transform.localPosition = new Vector3(0.0f,2.17f,0.0f);
-		}else
-		if(Stage.afloLevel == 6){
-			// Level 6 hides face and body and shows only barbar/hito_06 on the back object, shrunk
-			// to 0.6 and lowered to y 0.87.
-			kao.SetActive(false);	
-			hito_body.SetActive(false);	
-			sp2 = Resources.Load<Sprite>("barbar/hito_06");
-			sr2.sprite = sp2;
-			back.transform.localPosition = new Vector3(0.0f,0.87f,0.0f);
-			back.transform.localScale = new Vector2(0.6f,0.6f);
-
-		}
+		// Recorded before any level moves or shrinks the back object, so cuting can put it back.
+		this.backHomePosition = back.transform.localPosition;
+		this.backHomeScale = back.transform.localScale;
+
+		this.setLevelLook(Stage.afloLevel);
 	}
 
 	//広告視聴
@@ -235,6 +217,39 @@
 		areaIcon.transform.localScale = new Vector2(2.0f,2.0f);
 		iTween.ScaleTo(areaIcon, iTween.Hash("x",1,"y",1, "time",0.2f,"delay",0f,"easetype",iTween.EaseType.easeOutQuad));
 
+	}
+
+	//レベルの見た目
+	private void setLevelLook(int level){
+		// Levels outside the tables keep the sprites, position and scale the scene already has.
+		if(level < 0 || level >= this.backSprites.Length){
+			return;
+		}
+
+		// Every level sets the active flags, so a level that hid face and body does not leave
+		// them off for the next one.
+		kao.SetActive(this.hitoVisible[level]);
+		hito_body.SetActive(this.hitoVisible[level]);
+
+		if(this.kaoSprites[level] != null){
+			SpriteRenderer sr = kao.GetComponent<SpriteRenderer>();
+			sr.sprite = Resources.Load<Sprite>(this.kaoSprites[level]);
+		}
+		SpriteRenderer sr2 = back.GetComponent<SpriteRenderer>();
+		sr2.sprite = Resources.Load<Sprite>(this.backSprites[level]);
+
+		// Position and scale return to what the scene gave the back object unless the level
+		// sets its own.
+		if(float.IsNaN(this.backY[level])){
+			back.transform.localPosition = this.backHomePosition;
+		}else{
+			back.transform.localPosition = new Vector3(0.0f,this.backY[level],0.0f);
+		}
+		if(float.IsNaN(this.backScale[level])){
+			back.transform.localScale = this.backHomeScale;
+		}else{
+			back.transform.localScale = new Vector2(this.backScale[level],this.backScale[level]);
+		}
 	}
 
 	//鳥のセット
@@ -470,22 +485,10 @@
 
 
 
-		// Turned back on because Start turns face and body off at level 6; for other levels this
-		// changes nothing visible.
-		kao.SetActive(true);	
-		hito_body.SetActive(true);	
-		GameObject back = GameObject.Find("back_01");
-		
-		SpriteRenderer sr = kao.GetComponent<SpriteRenderer>();
-		Sprite sp;
-		SpriteRenderer sr2 = back.GetComponent<SpriteRenderer>();
-		Sprite sp2;
-
-		// The same sprites Start picks for level 0.
-		sp = Resources.Load<Sprite>("barbar/kao_00");
-		sr.sprite = sp;
-		sp2 = Resources.Load<Sprite>("None");
-		sr2.sprite = sp2;
+		// The level 0 look from the same tables Start uses: face and body shown again (level 6
+		// hides them), the level 0 sprites, and the back object returned to the position and
+		// scale the scene gave it (levels 5 and 6 move it).
+		this.setLevelLook(0);
 
 		// Must come before setBird, which reads Stage.afloLevel to choose the row of bird
 		// positions.
